Loaded change-log entries never carry the account name, only the account ID, so showing who made a change needs a separate lookup. Let a query optionally supply the name in a column called AccountName right after the exchange flag. Existing twelve-column queries must keep working.

Both loaders read their columns by position and finish with the exchange flag at position 11. The header comment states that they leave AccountName untouched, so an item created fresh and then loaded, which is how it is used with LoadAsync, ends up with an account ID and a null AccountName. A query that already joins the account table has no way to hand the name over.

I want the name to be optional, because the feeding queries probably return only the twelve fixed columns today, and an unconditional read at position 12 would throw for them. Checking FieldCount alone is too loose: a query that happens to return some unrelated extra column would have it read as a name, or fail on its type. So I also compare the column's name with AccountName, ignoring case since SQL aliases vary in casing. I keep the position fixed at 12 rather than searching all columns, in line with the positional contract the header describes. The check sits in one private helper, so Load and LoadAsync cannot disagree about when the column counts.

An account may have been deleted while its log rows remain, so an outer join can plausibly yield NULL here. I read that as a null AccountName rather than letting the typed getter throw. When the column is absent, AccountName keeps whatever it held before, as now. The header comment has to describe the thirteenth column, since its claim about AccountName stops being true.

For a row whose thirteenth column is AccountName with the value "anna", both loaders leave AccountName null on a new item today; afterwards it is "anna". With a thirteenth column called Total holding 5, AccountName stays null before and after. Tests should pin down both loaders for four cases: twelve columns only, a filled name, a NULL name on an item that already had one, and an unrelated thirteenth column.

@@ -3,8 +3,9 @@
  * synchronously through Load or asynchronously through LoadAsync. Both loaders read twelve columns
  * by position, 0 to 11, so the feeding query must return them in this order and with these types:
  * a 64-bit row ID, the change time, an int change type, nest and account IDs, message, details,
- * updated properties, a 16-bit source type, PC name, PC user and the exchange flag. Both loaders
- * reset Lang to null and leave PrevValue, NewValue and AccountName untouched.
+ * updated properties, a 16-bit source type, PC name, PC user and the exchange flag. A thirteenth
+ * column named AccountName is optional and fills AccountName, which is otherwise left untouched.
+ * Both loaders reset Lang to null and leave PrevValue and NewValue untouched.
  */
 using Quaretix.InShop.Misc.General;
 using System;
@@ -65,6 +66,9 @@
             PCName = await reader.GetFieldValueAsync<string>(9);
             PCUser = await reader.GetFieldValueAsync<string>(10);
             InExchange = await reader.GetFieldValueAsync<bool>(11);
+            if (HasAccountNameColumn(reader)) {
+                AccountName = await reader.IsDBNullAsync(12) ? null : await reader.GetFieldValueAsync<string>(12);
+            }
         }
 
         public void Load(DbDataReader reader)
@@ -85,6 +89,16 @@
             PCName = reader.GetString(9);
             PCUser = reader.GetString(10);
             InExchange = reader.GetBoolean(11);
+            if (HasAccountNameColumn(reader)) {
+                AccountName = reader.IsDBNull(12) ? null : reader.GetString(12);
+            }
+        }
+
+        private static bool HasAccountNameColumn(DbDataReader reader)
+        {
+            // The name is checked too, so an unrelated extra column is never taken for the account name.
+            return reader.FieldCount > 12
+                && string.Equals(reader.GetName(12), "AccountName", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
